A gear ratio cell shows only the raw numerator and denominator, for example "1000 : 4000". With larger numbers a user cannot tell the effective ratio at a glance, or see that two cells describe the same gearing. The tooltip of a valid cell is empty today. It should show the ratio in lowest terms followed by its decimal value, for example "1 : 4 (0.25)", with any minus sign on the numerator and numbers formatted independently of the culture. A ratio with denominator zero keeps an empty tooltip. The cell text and the error tooltip of invalid cells stay as they are.

The cell text comes from GetValue, which formats the Numerator and Denominator members of gearRatioVar as "{0} : {1}" with the invariant culture. That is the right text for the grid, because it is exactly what the user has entered. It says little about the gearing once the numbers grow, however. Gear factors are often entered as encoder increments or tooth counts, so pairs such as 1000 and 4000 are probably common.

The visual model already uses the tooltip for one purpose. In the branch that draws ErrorBorder, it sets ToolTipText to the translated "ValidationMessage_InvalidGearFactor" text. In the other branch it draws the normal border and sets ToolTipText to string.Empty. The tooltip of a valid cell is therefore free, and the code that has to fill it already exists and already knows which of the two states it is drawing.

The need is thus a second piece of information for valid cells, not a different cell text. I considered appending the decimal value in GetValue, but that would change what every user sees in the column and would take up width. The tooltip leaves the grid as it is and offers the extra information on demand.

The content should be the ratio in lowest terms and then its quotient in parentheses. The reduced form answers whether two cells mean the same gearing, and the quotient answers how large the ratio is. Apart from the E of an exponent, both consist only of digits and punctuation, so the text needs no new entry in the translation table and no special treatment when the language changes.

Take a numerator of 1000 and a denominator of 4000. Today GetValue returns "1000 : 4000" and the normal branch sets an empty tooltip. With the new lines GetValue still returns "1000 : 4000", while the tooltip becomes "1 : 4 (0.25)". The greatest common divisor is 1000, and dividing both numbers by it gives 1 and 4.

The second example has a sign: numerator 12 and denominator -18. The cell text is "12 : -18" before and after, because it has to mirror the stored values. The reduction finds the divisor 6 and turns it into -6 because the denominator is negative, which gives -2 and 3. The tooltip is then "-2 : 3 (-0.6666666667)". Moving the sign to the numerator matters because 12 : -18 and -12 : 18 describe the same gearing and should read the same.

A zero denominator needs a decision. Validation probably rejects it, in which case the error branch applies and the new text is never requested. I do not want the painting code to depend on that, since an integer division by zero inside the drawing of a border would be a nasty failure. ToToolTipText therefore returns string.Empty when there is no quotient, which is what a valid cell shows today. A zero numerator is harmless: 0 : 5 has the divisor 5 and becomes "0 : 1 (0)".

I put the arithmetic into a small private struct, GearRatio, nested in the cell. It holds the two numbers, and it can reduce itself and format itself. The alternative is to compute everything inside DrawCell_Border, but then the drawing code would contain Euclid's algorithm, and the "{0} : {1}" format would exist twice. With the struct, GetValue and the tooltip share one ToString, so the two notations cannot drift apart.

The struct stores long values. IntValue is probably an int, and it widens to long without a cast. The wider type matters for Math.Abs, which throws an OverflowException for the smallest int but handles the same number as a long without trouble. Formatting a long with the invariant culture gives the same digits as formatting the int, so the cell text does not change.

For the quotient I choose the format G10. Ten significant digits are enough to print the largest int, 2147483647, in full, so a whole-number quotient in the int range is not rounded. A shorter format such as G6 would turn 1048576 : 1 into an exponent with lost digits. A fixed number of decimals would show a very small ratio as 0, whereas G10 shows 1 : 4194304 as 2.384185791E-07. A repeating fraction is cut, so 1 : 3 reads "1 : 3 (0.3333333333)", which is precise enough for a tooltip.

The names "Numerator" and "Denominator" are used both in GetValue and in CreateEditorControl, where they supply the FullName values for the editor control. Because the cell now reads the pair through one Ratio property, I give the two names constants and use them in both places. The strings themselves stay identical, so the editor control receives the same variable names as before.

On the cell, the visual model only needs a finished string, so I add an internal property, RatioToolTipText. The struct and the Ratio property stay private, which also avoids exposing a private type through an internal member. The invalid branch keeps its translated message unchanged; there the error is more useful than a reduced form of numbers that were rejected. I only extend its comment to state that precedence.

The tooltip is refreshed whenever the border is drawn, exactly as the error text and the empty text are today. This means a changed value reaches the tooltip with the next repaint, at the same moment the red border would appear or disappear. The cost per drawing is two reads, a few modulo steps and two formatted strings, which is not worth storing.

A test should pin down the text for 1000 : 4000, for 12 : -18 and -12 : 18 giving the same result, for a zero numerator, and for a zero denominator giving an empty string. It should also check that GetValue still returns the unreduced pair, and that the result does not change under a culture with a decimal comma. Finally, an invalid variable should still lead to the translated error message. Whether a Variable can be created easily in a test still has to be checked.

@@ -16,7 +16,9 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Grid
 {
     /// <summary>
-    /// Implements an gear factor cell for data controls
+    /// Implements an gear factor cell for data controls.
+    /// The cell displays the ratio as it was entered, the tooltip of a valid cell
+    /// displays the ratio in lowest terms together with its decimal value.
     /// </summary>
 	public class GearRatioCell : SourceGrid2.Cells.Real.Cell, IDisposable
 	{
@@ -69,6 +71,17 @@
 
         #region public properties
         /// <summary>
+        /// tooltip of a valid cell: the ratio in lowest terms and its decimal value
+        /// </summary>
+        internal string RatioToolTipText
+        {
+            get
+            {
+                return this.Ratio.ToToolTipText();
+            }
+        }
+
+        /// <summary>
         /// provide visibility into valid state
         /// </summary>
         internal bool Valid
@@ -85,15 +98,33 @@
         private IEditorServiceProvider serviceProvider;
         private bool disposed;
 
+        // names of the sub variables of a gear ratio variable
+        private const string NumeratorName = "Numerator";
+        private const string DenominatorName = "Denominator";
+
+        /// <summary>
+        /// the ratio currently stored in the variable
+        /// </summary>
+        private GearRatio Ratio
+        {
+            get
+            {
+                return new GearRatio(this.gearRatioVar[NumeratorName].Value.IntValue, this.gearRatioVar[DenominatorName].Value.IntValue);
+            }
+        }
+
         /// <summary>
         /// return value to display
         /// </summary>
         public override object GetValue(Position p_Position)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} : {1}", this.gearRatioVar["Numerator"].Value.IntValue, this.gearRatioVar["Denominator"].Value.IntValue);
-        }
-
-
+            return this.Ratio.ToString();
+        }
+
+
+        /// <summary>
+        /// draws the border of the cell and keeps its tooltip up to date
+        /// </summary>
         private class GearRatioVisualModel : SourceGrid2.VisualModels.Common
         {
             internal GearRatioVisualModel(IEditorServiceProvider serviceProvider)
@@ -109,7 +140,7 @@
                     // draw a red border
                     GridPaint.DrawBorder(e.Graphics, clientRectangle, ErrorBorder);
 
-                    // register tooltiptext
+                    // register tooltiptext, the error takes precedence over the reduced ratio
                     myCell.ToolTipText = serviceProvider.TransTable.Translate("ValidationMessage_InvalidGearFactor");
                 }
                 else
@@ -117,8 +148,8 @@
                     // Draw border normally
                     base.DrawCell_Border(cell, cellPosition, e, clientRectangle);
 
-                    // reset Tooltiptext
-                    myCell.ToolTipText = string.Empty;
+                    // show the reduced ratio and its decimal value
+                    myCell.ToolTipText = myCell.RatioToolTipText;
                 }
             }
 
@@ -154,8 +185,8 @@
             {
                 Controls.GearRatioControl control = new Controls.GearRatioControl();
 
-                control.NumeratorValueVar = this.gearRatioVar["Numerator"].FullName;
-                control.DenominatorValueVar = this.gearRatioVar["Denominator"].FullName;
+                control.NumeratorValueVar = this.gearRatioVar[NumeratorName].FullName;
+                control.DenominatorValueVar = this.gearRatioVar[DenominatorName].FullName;
                 control.ServiceProvider = this.serviceProvider;
 
                 return control;
@@ -176,6 +207,85 @@
 
             private IEditorServiceProvider serviceProvider;
 		}
+
+        /// <summary>
+        /// Numerator and denominator of a gear ratio
+        /// </summary>
+        private struct GearRatio
+        {
+            #region ctor
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="numerator">the numerator</param>
+            /// <param name="denominator">the denominator</param>
+            internal GearRatio(long numerator, long denominator)
+            {
+                this.numerator = numerator;
+                this.denominator = denominator;
+            }
+            #endregion
+
+            /// <summary>
+            /// Return the ratio in lowest terms, a negative sign is moved to the numerator.
+            /// The denominator must not be zero.
+            /// </summary>
+            private GearRatio Reduce()
+            {
+                long divisor = GreatestCommonDivisor(Math.Abs(this.numerator), Math.Abs(this.denominator));
+                if (this.denominator < 0)
+                {
+                    divisor = -divisor;
+                }
+
+                return new GearRatio(this.numerator / divisor, this.denominator / divisor);
+            }
+
+            /// <summary>
+            /// Return the reduced ratio and its decimal value, e.g. "1 : 4 (0.25)".
+            /// The text is empty if the denominator is zero.
+            /// </summary>
+            internal string ToToolTipText()
+            {
+                if (this.denominator == 0)
+                {
+                    return string.Empty;
+                }
+
+                GearRatio reduced = this.Reduce();
+                double quotient = (double)reduced.numerator / reduced.denominator;
+
+                // ten digits are enough to show each whole int value without rounding
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1:G10})", reduced, quotient);
+            }
+
+            /// <summary>
+            /// Return the ratio as it is displayed in the cell
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} : {1}", this.numerator, this.denominator);
+            }
+
+            /// <summary>
+            /// Euclidean algorithm for two values which are not negative
+            /// </summary>
+            private static long GreatestCommonDivisor(long a, long b)
+            {
+                while (b != 0)
+                {
+                    long remainder = a % b;
+                    a = b;
+                    b = remainder;
+                }
+
+                return a;
+            }
+
+            private readonly long numerator;
+            private readonly long denominator;
+        }
+
 		private void TransTable_LanguageChanged(object sender, EventArgs e)
 		{
 			this.Invalidate();
